The collection properties on the basket view model, its order subsets and its line items change the object they belong to when they are merely read. If nothing was assigned, the first read stores an empty sequence in the model, and most of these getters do so by calling their own setter. That is surprising for plain view data and buries a simple rule under repeated boilerplate. Reading should leave the model untouched, and the fallback should be obvious at a glance. Views must still never receive null, assigned sequences must come back unchanged, and the comments must describe what happens.

The rule these properties are meant to express is short: if a collection was assigned, return it, otherwise return an empty one. The present getters express it as a small state machine. Each one checks its backing field for null, stores an empty sequence if it is, and then returns the field. The same shape appears seven times, for Discounts at three levels and for ProductDetails, LineItems, OrderSubSets and PromoCodes.

The awkward part is the write in the middle of a read. A getter on an object that only carries data to a view should be something one can call without thinking about order. Here the first read and the second read take different paths, and the object's private state after rendering differs from its state before. No wrong output follows from that, but whoever reads the code has to work that out each time.

The repetition is not even uniform. The line item's Discounts getter assigns _discounts directly, while the other six assign through the property itself, so the getter calls its own setter. That works only because every setter is a bare assignment. If somebody later gave one of those setters validation or copying, a simple read would start to run it. I would rather not leave that dependency in place for something that needs no write at all.

The idea of storing the default comes from lazy initialisation, where it earns its keep because the value is costly or because callers expect to mutate one shared instance. Neither applies here. The default is Enumerable.Empty, which hands out a cached empty sequence for the element type, so there is no allocation to save. The properties are typed as IEnumerable, which offers no way to add to the empty result and expect it to be remembered.

So the getter can be a single null-coalescing expression: return the field, or an empty sequence if the field is null. The operator has been in C# for a long time, so it makes no demand on the compiler version this project uses. I deliberately stay away from expression-bodied accessors and property initialisers for auto-properties, since nothing in these lines tells me that a newer language version is available.

Initialising the fields to an empty sequence up front is the other obvious route, and it is not equivalent. An explicit null assigned later would then come straight back out to the view. The controller code that builds this model copies PromoCodes directly from the order header, and that source may probably be null for some orders. Guarding in the setter as well would cover it, but then the rule lives in two places instead of one.

A shared helper that takes a sequence and returns it or an empty one is also possible. With the operator available it would only give a name to something the language already says in two characters, and each property would still need its own call. I keep the expression inline, which also lets the reader see the element type of the fallback next to the property it belongs to.

Take a new line item whose Discounts was never set. Today the first read finds _discounts null, stores the empty sequence and returns it, and the second read finds the field filled and returns it again. With the coalescing getter both reads find _discounts null and both return the empty sequence, and the field is still null afterwards. A view looping over the result runs zero iterations in either case.

Now take a basket whose PromoCodes is set to an array holding "SPRING". Today the null test fails and the getter returns that very array; the new expression returns the same reference, because its left operand is not null. If the property is then set to null, the present getter overwrites the null on the next read, while the new one leaves it stored and answers with an empty sequence. The caller gets an empty sequence both times.

Two edge cases are worth checking by thought. An assigned sequence that happens to be empty is not null, so it is returned as it is and never swapped for another. An assigned deferred query is only compared by reference, both now and afterwards, so the getter does not enumerate it and does not trigger its work early. The order subsets are probably built as such a query, so I want that property to hold.

The setters keep their plain assignment. I write them on one line beside the getters, so that each pair reads as a unit: one accessor stores what it is given, the other supplies the fallback. The IsValid property just above LineItems already uses the compact accessor form, so this does not bring a new layout into the class. Property names, types and accessibility stay as they are, so the controller's assignments to OrderSubSets and PromoCodes compile unchanged.

Several comments describe the storing behaviour and would become false. The one on the line item's _discounts field says it is null until the property is assigned or first read; reading will no longer matter. The summary on that Discounts property says the empty sequence is then kept, which it will not be. The OrderSubSets summary says an assigned null does not stick, yet it will now stay in the field and simply never be seen. The opening comment calls the properties lazily defaulted, which suggests initialisation on first use, so I reword that too.

What anyone outside the class can notice is close to nothing. Only code that looks at the private fields, through reflection or a debugger, would see null where it previously saw an empty sequence after a read. That is the intended difference: inspecting a model in a debugger no longer alters it, and an unassigned collection remains recognisable as unassigned. I would not expect any view to depend on the old state.

A test should pin the contract and not the fields. For each of the seven properties, a freshly constructed object should yield a non-null, empty sequence on two successive reads; assigning a list and then null should again yield an empty one; and assigning a list should give back the same reference. Covering all seven matters because the accessors are written out separately, and a slip such as returning the wrong backing field in one string-typed property would still compile.

@@ -1,7 +1,7 @@
 /*
  * Holds the data for rendering a basket: the basket owns a sequence of order subsets, each subset
  * owns its line items, and each line item carries its own product details and discount labels.
- * Every collection property is lazily defaulted, so a view can enumerate Discounts, PromoCodes,
+ * Every collection property reads as empty while unset, so a view can enumerate Discounts, PromoCodes,
  * OrderSubSets, LineItems or ProductDetails without null checks even if the code building the
  * model never assigned them. The only computed member is the subset's IsValid flag; every amount
  * is stored as given and never recomputed from the line items.
@@ -25,7 +25,8 @@
 		public class LineItemViewModel
 		{
 			/// <summary>
-			/// Backing field for Discounts; null until the property is assigned or first read.
+			/// Backing field for Discounts; null while the property is unassigned or set to null.
+			/// Reading the property never changes it.
 			/// </summary>
 			private IEnumerable<string> _discounts;
 
@@ -44,39 +45,19 @@
 			public decimal? Saving { get; set; }
 			public decimal? CutPrice { get; set; }
 			/// <summary>
-			/// Never returns null: a null field, including one set explicitly to null, is replaced
-			/// with an empty sequence on the next read, and that empty sequence is then kept.
+			/// Never returns null: while the field is null, including after an explicit null
+			/// assignment, every read returns an empty sequence and leaves the field as it is.
 			/// </summary>
 			public IEnumerable<string> Discounts
 			{
-				get
-				{
-					if (_discounts == null)
-					{
-						_discounts = Enumerable.Empty<string>();
-					}
-					return _discounts;
-				}
-				set
-				{
-					_discounts = value;
-				}
+				get { return _discounts ?? Enumerable.Empty<string>(); }
+				set { _discounts = value; }
 			}
 
 			public IEnumerable<ProductDetailViewModel> ProductDetails
 			{
-				get
-				{
-					if (_productDetails == null)
-					{
-						ProductDetails = Enumerable.Empty<ProductDetailViewModel>();
-					}
-					return _productDetails;
-				}
-				set
-				{
-					_productDetails = value;
-				}
+				get { return _productDetails ?? Enumerable.Empty<ProductDetailViewModel>(); }
+				set { _productDetails = value; }
 			}
 		}
 
@@ -96,18 +77,8 @@
 			public string ShippingRateDescription { get; set; }
 			public IEnumerable<string> Discounts
 			{
-				get
-				{
-					if (_discounts == null)
-					{
-						Discounts = Enumerable.Empty<string>();
-					}
-					return _discounts;
-				}
-				set
-				{
-					_discounts = value;
-				}
+				get { return _discounts ?? Enumerable.Empty<string>(); }
+				set { _discounts = value; }
 			}
 			/// <summary>
 			/// True for a virtual subset whatever its shipping fields hold; otherwise both
@@ -117,18 +88,8 @@
 			public bool IsValid { get { return IsVirtual || (!string.IsNullOrEmpty(CarrierName) && !string.IsNullOrEmpty(WarehouseName)); } }
 			public IEnumerable<LineItemViewModel> LineItems
 			{
-				get
-				{
-					if (_lineItems == null)
-					{
-						LineItems = Enumerable.Empty<LineItemViewModel>();
-					}
-					return _lineItems;
-				}
-				set
-				{
-					_lineItems = value;
-				}
+				get { return _lineItems ?? Enumerable.Empty<LineItemViewModel>(); }
+				set { _lineItems = value; }
 			}
 		}
 
@@ -147,53 +108,23 @@
 
 		public IEnumerable<string> Discounts
 		{
-			get
-			{
-				if (_discounts == null)
-				{
-					Discounts = Enumerable.Empty<string>();
-				}
-				return _discounts;
-			}
-			set
-			{
-				_discounts = value;
-			}
+			get { return _discounts ?? Enumerable.Empty<string>(); }
+			set { _discounts = value; }
 		}
 		/// <summary>
-		/// Assigning null here does not stick: the getter swaps it for an empty sequence, so views
-		/// can always iterate the subsets.
+		/// An assigned null is never handed out: the getter returns an empty sequence in its place,
+		/// so views can always iterate the subsets.
 		/// </summary>
 		public IEnumerable<OrderSubSetViewModel> OrderSubSets
 		{
-			get
-			{
-				if (_orderSubSets == null)
-				{
-					OrderSubSets = Enumerable.Empty<OrderSubSetViewModel>();
-				}
-				return _orderSubSets;
-			}
-			set
-			{
-				_orderSubSets = value;
-			}
+			get { return _orderSubSets ?? Enumerable.Empty<OrderSubSetViewModel>(); }
+			set { _orderSubSets = value; }
 		}
 
 		public IEnumerable<string> PromoCodes
 		{
-			get
-			{
-				if (_promoCodes == null)
-				{
-					PromoCodes = Enumerable.Empty<string>();
-				}
-				return _promoCodes;
-			}
-			set
-			{
-				_promoCodes = value;
-			}
+			get { return _promoCodes ?? Enumerable.Empty<string>(); }
+			set { _promoCodes = value; }
 		}
 	}
 }
